The Sep2 form tests each pin only one direction or one selection of their forms. The input folder is checked only with FLMAIN at 0. The specifications grid is rebuilt only for a stream change, never for a substream change. The feed flash checks a free-water choice being written and a dirty-water state being read back, but never a dirty-water choice being written. The result summary checks one component row for one substream. The tests should also cover the other side of each of these paths, so that a regression in the untested direction is caught.

The suite opens each Sep2 view model, in all but the result folder test after seeding values with Set. It reads back through casts to CxvTabItemData, CxvAdvCollectionData, CxvMultiMapData, CxvVariableData and CxvParameterData. Each test follows one path through the form. The gaps come from which paths were chosen.

In InputFolderTabStatesFollowTheBlockNodes the comment says that with FLMAIN at 0, tab2 is entered but not complete. That ties tab2's completeness to FLMAIN, yet the case where FLMAIN is 1 never runs. I want a sibling fact with MAINS, FLMAIN and ENTFLASH all at 1, asserting that tab2 is both entered and complete. I leave tab1 alone. The existing lines say nothing about which node controls it, so any claim about it would be a guess.

In the specifications test the comment says that the Substr and Stream parameters both pick the rows. Only the stream menu is ever exercised. A new fact should open on Substr "CISOLID" and Stream "S1" with a single ASH fraction of 0.3. Today's test opens on MIXED instead, so its S1 rows show WATER 0.5 and METHANOL 0.9. Under CISOLID the grid should give exactly { 0.3 }. Setting SelectedItem on MMMenuButton1_var1 to "MIXED" should then rebuild the grid to { 0.5, 0.9 }, the same way that choosing S2 gives { 0.1 } in the existing test.

I use 0.3 rather than the integer 1 from the existing test, because Rows compares the boxed Value. A double keeps the expected array unambiguous.

I do not assert the stream list after the substream change. The existing comment says the list holds MIXED's streams "because CISOLID has only S1". That reads as a rule about the union or the widest substream, not the selected one, and I would be guessing if I pinned it.

The feed flash test writes only the free-water choice. Choosing "Vapor-Liquid-FreeWater" gives NPHASE1 "2", PHASE1 null and BLKOPFREWAT "YES". The dirty-water mapping is checked only when reading: NPHASE1 1, PHASE1 "L" and BLKOPFREWAT "DIRTY" show as "Liquid-DirtyWater". Nothing checks that choosing "Liquid-DirtyWater" writes those same three values. A new fact opens an empty feed flash form, chooses that option, and expects NPHASE1 "1", PHASE1 "L" and BLKOPFREWAT "DIRTY".

I expect NPHASE1 as the string "1" because the free-water write is asserted as the string "2", so the form probably writes strings. Finally, Shown(phases) should give "Liquid-DirtyWater", which closes the loop between writing and reading.

In the summary test only the METHANOL row's inner cells are checked, and WATER is checked only by its component id. The row holds distinct values, 0.25 and 0.75. If the form read the wrong stream or the wrong component for the first row, the existing assertions would still pass. I add a WATER assertion expecting { 0.25, 0.75 }. The METHANOL assertions stay exactly as they are, so nothing is loosened.

To read a row's fractions without repeating the long inner template cast, I add a private Fractions helper next to Rows. It takes a grdSpltFrac_GridData_ItemTemplate, calls Items on its inner collection with the inner item template type, and selects the txtCompfrac_var1 value. I make it an instance method rather than static. Items is called unqualified from instance methods here and probably lives on FormTests, and I have not checked whether it is static. An instance helper works either way.

The summary comment says Substr2 picks the substream, but only MIXED is ever used. A second summary fact seeds two MIXED WATER outputs plus CISOLID ASH outputs of 0.4 and 0.6, then opens with Substr2 "CISOLID". The rows should be exactly { "ASH" }, which shows that MIXED's WATER does not leak in. The single row's fractions should be { 0.4, 0.6 }.

Under the present code, a form that ignored Substr2 would pass every existing assertion, as long as MIXED is the default. The new case fails in that situation, which is the point.

I keep all new facts independent rather than folding them into the existing ones. Each existing fact has one narrative, and mixing substream switches into the stream-switch test would make it harder to tell which path broke. The new names follow the existing style of plain descriptive sentences. The comments state the seeded values and the reason for each expected array, as the current comments do. No production type or member is touched, and no existing assertion or helper changes its behaviour.

@@ -27,6 +27,19 @@
         }
 
         [Fact]
+        public void InputFolderCompletesTheFlashTabWhenFlmainIsSet()
+        {
+            this.Set("CC Nodes.MAINS", 1);
+            this.Set("CC Nodes.FLMAIN", 1);
+            this.Set("CC Nodes.ENTFLASH", 1);
+            var vm = this.Open(new MMSep2_Input_ViewModel());
+
+            // With FLMAIN at 1, tab2 is complete as well as entered.
+            Assert.True(((CxvTabItemData)vm.tab2_var).IsEntered);
+            Assert.True(((CxvTabItemData)vm.tab2_var).IsComplete);
+        }
+
+        [Fact]
         public void SpecificationsOfferTheSubstreamsAndStreamsAndRowsOfFracs()
         {
             this.Set("Input.FRACS.MIXED.S1.WATER", 0.5);
@@ -50,6 +63,23 @@
 
             Assert.Equal("S2", ((CxvParameterData)vm.fraInput_Stream).Value);
             Assert.Equal(new object[] { 0.1 }, Rows(vm.grdSpecs_GridData));
+        }
+
+        [Fact]
+        public void SpecificationsGridFollowsTheChosenSubstream()
+        {
+            this.Set("Input.FRACS.MIXED.S1.WATER", 0.5);
+            this.Set("Input.FRACS.MIXED.S1.METHANOL", 0.9);
+            this.Set("Input.FRACS.CISOLID.S1.ASH", 0.3);
+            // Opening on CISOLID shows its single ASH row for S1.
+            var vm = this.Open(new MMSep2_Input_Specif_ViewModel(), ("Substr", "CISOLID"), ("Stream", "S1"));
+
+            Assert.Equal(new object[] { 0.3 }, Rows(vm.grdSpecs_GridData));
+
+            // Choosing MIXED in the substream menu rebuilds the grid with MIXED's S1 rows.
+            ((CxvAdvCollectionData)vm.MMMenuButton1_var1).SelectedItem = "MIXED";
+
+            Assert.Equal(new object[] { 0.5, 0.9 }, Rows(vm.grdSpecs_GridData));
         }
 
         [Fact]
@@ -81,6 +111,22 @@
         }
 
         [Fact]
+        public void FeedFlashWritesTheDirtyWaterChoice()
+        {
+            var vm = this.Open(new MMSep2_Input_Feedfl_ViewModel());
+            var phases = (CxvMultiMapData)vm.cboPhase_MultiMap;
+
+            // A dirty-water choice writes NPHASE1 "1", PHASE1 "L" and BLKOPFREWAT "DIRTY", the same
+            // values that read back as "Liquid-DirtyWater".
+            Choose(phases, "Liquid-DirtyWater");
+
+            Assert.Equal("1", this.Get("Input.NPHASE1"));
+            Assert.Equal("L", this.Get("Input.PHASE1"));
+            Assert.Equal("DIRTY", this.Get("Input.BLKOPFREWAT"));
+            Assert.Equal("Liquid-DirtyWater", Shown(phases));
+        }
+
+        [Fact]
         public void ResultSummaryShowsDutyAndSplitFractionGrid()
         {
             this.Set("Output.QCALC", -12.5);
@@ -98,6 +144,24 @@
             var methanol = Items<MMSep2_Result_Summar_ViewModel.grdSpltFrac_GridData_ItemTemplate_inner_ItemTemplate>(rows[1].inner);
             Assert.Equal(new object[] { "S1", "S2" }, methanol.Select(c => ((CxvParameterData)c.txtStreamId_var1).Value));
             Assert.Equal(new object[] { 1.0, 0.0 }, methanol.Select(c => ((CxvVariableData)c.txtCompfrac_var1).Value));
+            // WATER's cells hold its own fractions, S1 then S2.
+            Assert.Equal(new object[] { 0.25, 0.75 }, this.Fractions(rows[0]));
+        }
+
+        [Fact]
+        public void ResultSummaryGridFollowsTheChosenSubstream()
+        {
+            this.Set("Output.COMPFRAC.MIXED.WATER.S1", 0.25);
+            this.Set("Output.COMPFRAC.MIXED.WATER.S2", 0.75);
+            this.Set("Output.COMPFRAC.CISOLID.ASH.S1", 0.4);
+            this.Set("Output.COMPFRAC.CISOLID.ASH.S2", 0.6);
+            // With Substr2 at CISOLID only its components appear, so the grid holds the single ASH
+            // row and none of MIXED's WATER.
+            var vm = this.Open(new MMSep2_Result_Summar_ViewModel(), ("Substr2", "CISOLID"));
+
+            var rows = Items<MMSep2_Result_Summar_ViewModel.grdSpltFrac_GridData_ItemTemplate>(vm.grdSpltFrac_GridData);
+            Assert.Equal(new object[] { "ASH" }, rows.Select(r => ((CxvVariableData)r.txtCompId_var1).Value));
+            Assert.Equal(new object[] { 0.4, 0.6 }, this.Fractions(rows[0]));
         }
 
         [Fact]
@@ -121,5 +185,14 @@
             return ((IEnumerable<MMViewModel>)gridData).Select(row =>
                 ((CxvVariableData)((MMSep2_Input_Specif_ViewModel.grdSpecs_GridData_ItemTemplate)row).MMTextBox1_var1).Value);
         }
+
+        /// <summary>
+        /// Reads the split fractions of one component row of the summary grid, in stream order.
+        /// </summary>
+        private IEnumerable<object> Fractions(MMSep2_Result_Summar_ViewModel.grdSpltFrac_GridData_ItemTemplate row)
+        {
+            return Items<MMSep2_Result_Summar_ViewModel.grdSpltFrac_GridData_ItemTemplate_inner_ItemTemplate>(row.inner)
+                .Select(c => ((CxvVariableData)c.txtCompfrac_var1).Value);
+        }
     }
 }
